When Android destroys and recreates the comment screen, for example on rotation or after reclaiming the app in the background, the choice between all comments and the user's own comments is not saved, so the list can fall back to its starting filter. The screen should come back with the filter the user last picked. A fresh opening should behave as it does today.

CommentView receives a Bundle in OnCreate, but nothing in the code around the fields or at the end of that method keeps the IsSelf choice in it. The choice lives only in the view model. If recreation brings a new view model, which is probably how the base activity works but still has to be checked, IsSelf begins again at its starting value and the user has to open the menu and pick again. Android already offers the right hook for this: OnSaveInstanceState runs before the system tears the activity down, and its bundle is handed to the next OnCreate.

I want the saved state to hold one boolean under a private key and OnCreate to put it back through ViewModel.IsSelf.Value. Writing the flag, and not the header title or the colors directly, keeps a single source of truth. The title, the menu colors and the loading of comments probably all follow from changes to that flag, so a restored choice should go the same way as a menu tap. A stored preference would be the other option, but it would also carry the filter into a fresh opening of the screen, which is more than is wanted here.

The place of the restore matters. I put it at the very end of OnCreate, after the PagerItems.Changed handler is attached. If changing IsSelf makes the view model reload the list, the footer handler is then already listening and can show or hide the footer for the restored filter, even if the items were to arrive at once. Restoring earlier would rely on the load being asynchronous. The activity may also have started loading with the starting filter before that point; whether a late answer from that first load could overwrite the second is something to check in the view model, though a quick menu tap would raise the same question.

Take a user who has picked their own comments, so IsSelf is true, and rotates the device, with a new view model starting at false. Under the present lines the flag stays false. With the change, true is saved, read back, found to differ from false and written. If the user had stayed on all comments, false is saved, it equals the starting false, and nothing is written, so no needless change is raised. The same holds if the view model does survive recreation: both values agree and the restore does nothing.

On a first opening the bundle is null and the restore is skipped. A bundle without the key falls back to the current IsSelf value, which again means no write. A test should recreate the activity once with each choice and check IsSelf and the header title afterwards, check that a fresh start keeps the view model's own starting value, and check that the footer matches the restored list when the user has no comments.

@@ -34,6 +34,11 @@
         private XTextView txtHeadIco;
         private View alphView;
 
+        /// <summary>
+        /// Key under which the chosen comment filter is kept in the saved instance state.
+        /// </summary>
+        private const string IsSelfStateKey = "CommentView.IsSelf";
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -116,6 +121,25 @@
                                           || ViewModel.PagerItems.Value.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
                 }
             };
+
+            // Restored last, so that every handler above is attached and sees the change just as
+            // it would after a menu tap. The bundle is null when the screen is opened afresh.
+            if (bundle != null) {
+                var savedIsSelf = bundle.GetBoolean (IsSelfStateKey, ViewModel.IsSelf.Value);
+                if (savedIsSelf != ViewModel.IsSelf.Value) {
+                    ViewModel.IsSelf.Value = savedIsSelf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen comment filter so that OnCreate can restore it when the system
+        /// recreates the activity, for example on rotation.
+        /// </summary>
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            outState.PutBoolean (IsSelfStateKey, ViewModel.IsSelf.Value);
         }
 
         /// <summary>
